The ground grid always reaches the same distance, however high the camera climbs. When someone pulls the camera well above a large model, the grid shrinks to a small patch or fades out altogether, just when a sense of scale is most useful. Let a scene opt in to a grid whose reach grows with the camera's height above the ground, never falling below the configured fade distance and never growing past what the camera can draw. Scenes that do not opt in must look exactly as they do now, and existing Build calls must keep working unchanged.

The grid's reach is settled once, inside Build. The half-extent is _fade * 1.5, the quad's four corners are set from it, and the same _fade goes to the material as _FadeDistance. After that, FollowCamera takes the camera position but uses only its X and Z, to snap the quad to a multiple of the cell. The camera's Y plays no part, so nothing reacts when the view rises.

The existing comment says the fade distance is in world units from the camera, and that is what makes height matter. With a fade distance of 20, a camera at Y 40 is already 40 units from the nearest ground point. If the shader measures straight-line distance, which the comment suggests but which I should check, the whole grid is past its fade. If it measures along the ground, the grid survives but covers only a small disc of a much wider view. Either way the cure is the same: a longer fade distance and a quad large enough to match.

Callers could pass a larger distance to Build, but GridSection hands over a value from its settings, and a single number cannot suit both a close view and a high one. Calling Build every time the camera moves would also reapply the colour and cell size for no reason. Scaling the transform is tempting because it leaves the mesh alone, yet it could stretch the lines if the material works in object space. I prefer to keep resizing the vertices, as Build does today, and move that step into a small method that sets the corners and _FadeDistance together, so the two cannot drift apart.

The option is a serialized multiplier on camera height, with 0 as its default. The effective reach is the larger of _fade and the height times that multiplier, with the product capped at the camera's far clip plane. Ground not directly below the camera is farther away than the height itself, so a useful multiplier is above 1; something like 3 leaves a generous ring of grid around the point underneath. The cap stops the quad growing without limit on a very high camera, and because _fade is applied outside the cap, a short far plane never shrinks a configured grid.

Take a fade distance of 20 and a far plane of 1000. Today a camera at Y 40 gets _FadeDistance 20 and a half-extent of 30, the same as at Y 5. With the multiplier at 3, Y 40 gives a reach of 120 and a half-extent of 180, while Y 5 gives only 15, so the reach stays at 20 and the half-extent at 30. With the multiplier at 0 the product is always 0, and both heights give 20 and 30 exactly as they do now.

Build still has to size the quad itself before following the camera, because FollowCamera returns early when no camera is found and the configured size must hold in that case. From then on the reach is recomputed each LateUpdate while the grid is on, and the mesh is touched only when the value really changes. During a climb that can be every frame, so I keep one array of four corners and refill it instead of allocating a new one each time. I use the absolute height, since the plane lies at Y 0 and a camera below it needs the same reach as one above.

The cell size does not change with height. At a large reach fine lines will crowd together, which is a reason to keep the multiplier modest, but altering the cell would make the grid disagree with the size the user chose. The snapping also stays on the configured cell, so the lines hold their place while the quad grows.

A test should pin the default first: with the multiplier at 0, mesh bounds and _FadeDistance match the values passed to Build at any camera height. Then, with it at 3, it should check a low camera, a high one, one at negative Y, and one high enough to hit the far plane. Bringing the camera back down should restore the configured reach, and a Build without any camera should still produce a correctly sized quad.

@@ -9,6 +9,11 @@
 {
     [SerializeField] private Material _gridMaterial;
     [SerializeField] private Camera _camera;
+    [Tooltip("Grid reach per unit of camera height above the ground. 0 keeps the configured fade distance at any height.")]
+    [SerializeField, Min(0f)] private float _reachPerHeight = 0f;
+
+    private readonly Vector3[] _corners = new Vector3[4];
+    private float _reach;
 
     private MeshFilter _mf;
     private MeshRenderer _mr;
@@ -32,24 +37,14 @@
             return;
         }
 
-        // FadeDistance is in world units from the camera (so a quad of half-extent _fade * 1.5 guarantees the fog kills any
-        // seam under the shader).
-        float extent = _fade * 1.5f;
-        _quad.SetVertices(new[]
-        {
-            new Vector3(-extent, 0f, -extent),
-            new Vector3(extent, 0f, -extent),
-            new Vector3(extent, 0f, extent),
-            new Vector3(-extent, 0f, extent),
-        });
-        _quad.RecalculateBounds();
-
         if (_matInstance != null)
         {
             if (_matInstance.HasProperty("_CellSize")) _matInstance.SetFloat("_CellSize", _cell);
             if (_matInstance.HasProperty("_LineColor")) _matInstance.SetColor("_LineColor", color);
-            if (_matInstance.HasProperty("_FadeDistance")) _matInstance.SetFloat("_FadeDistance", _fade);
         }
+
+        // Size for the configured distance first, so the grid is right even when there is no camera to follow yet.
+        ApplyReach(_fade);
 
         FollowCamera();
     }
@@ -63,15 +58,40 @@
         FollowCamera();
     }
 
-    /// <summary>Re-anchors the grid centre to the camera XZ (snapped to cellSize increments so the stationary lines stay put).</summary>
+    /// <summary>Re-anchors the grid centre to the camera XZ (snapped to cellSize increments so the stationary lines stay put)
+    /// and widens the grid with the camera height when `_reachPerHeight` is set.</summary>
     private void FollowCamera()
     {
         Camera cam = _camera != null ? _camera : Camera.main;
         if (cam == null) return;
         Vector3 cp = cam.transform.position;
+
+        // The far plane caps the growth only; the configured distance always holds as the minimum.
+        float wanted = Mathf.Min(Mathf.Abs(cp.y) * _reachPerHeight, cam.farClipPlane);
+        float reach = Mathf.Max(_fade, wanted);
+        if (!Mathf.Approximately(reach, _reach)) ApplyReach(reach);
+
         float c = Mathf.Max(0.05f, _cell);
         Vector3 p = new Vector3(Mathf.Round(cp.x / c) * c, 0f, Mathf.Round(cp.z / c) * c);
         transform.position = p;
+    }
+
+    /// <summary>Resizes the quad and the shader fade together for the given reach.</summary>
+    private void ApplyReach(float reach)
+    {
+        _reach = reach;
+
+        // FadeDistance is in world units from the camera (so a quad of half-extent reach * 1.5 guarantees the fog kills any
+        // seam under the shader).
+        float extent = reach * 1.5f;
+        _corners[0] = new Vector3(-extent, 0f, -extent);
+        _corners[1] = new Vector3(extent, 0f, -extent);
+        _corners[2] = new Vector3(extent, 0f, extent);
+        _corners[3] = new Vector3(-extent, 0f, extent);
+        _quad.SetVertices(_corners);
+        _quad.RecalculateBounds();
+
+        if (_matInstance != null && _matInstance.HasProperty("_FadeDistance")) _matInstance.SetFloat("_FadeDistance", reach);
     }
 
     private void Ensure()
